The panel factory tests check the panel list, the lookup by id and the rebuild from a project file, but each on its own. Nothing pins down that they agree: that every listed panel can be fetched by its id under the listed name, or that a rebuilt catalogue panel equals its lookup in every limit rather than just the two values checked today. The empty user file and the user group's manufacturer id are also only half covered. These entry points feed the same panel picker and loaded projects, so a drift between them should fail a test.

The tests already cover three ways into the panel factory. GetPanelManufacturersInfo builds the grouped list. GetPanelById fetches a single panel. CreatePanelFromPanelData rebuilds a panel read from a project file. Each test checks one of these against fixed values, and no test checks one against another. The program probably relies on that agreement. A name picked in the list is looked up by id, and a saved project is rebuilt by id. If the list showed one name and the lookup another, or if a rebuild kept a value the lookup overrides, every current assertion could still pass.

The rebuild case shows the gap most clearly. CataloguePanelComesWithItsLimitsAndItsOverriddenName builds a Panel with PanelId 201, PanelName "Changed" and MaxAlarmLeds 1. It then asserts only that the rebuilt panel is named "HS Core 2" and has 30 alarm LEDs. The header comment states a broader rule: a catalogue panel takes its limits from the catalogue even when the project file says otherwise. The test checks two fields of one panel. LoopCount, Impedance, MaxRemoteLeds, MaxLoopCurrent, MaxAddresses, the configurable-LED flags, both minimum voltages and SupportedAddressLayers are never compared. Panel 101, from the other manufacturer, is never rebuilt.

For this file a larger feature means a new layer of cases, not new production code. I want a test that rebuilds each shipped panel, 101 and 201, from a project Panel whose values are wrong on purpose. It should then compare the rebuilt panel with GetPanelById for the same id, field by field. I set only the properties the file already uses in initialisers: PanelId, PanelName, LoopCount, MaxAlarmLeds and MinLoopVoltage. Setting them to 9, 1 and 1 makes any leak obvious. I compare rebuilt to looked-up values rather than writing out every expected number a second time. That states the rule itself: rebuild equals lookup. It also means the catalogue values are kept in one place, the existing lookup test.

Comparing only against the lookup could hide a fault that affects both paths the same way. So I also pin one concrete case. Panel 101 rebuilt from a file that says 9 loops, 1 alarm LED and a minimum voltage of 1 must come back with 2 loops, 20 alarm LEDs and 2000. These are the catalogue values the lookup test already asserts for 101. With the new case, a project file holding (101, "Changed", 9, 1, 1) must come out as "NF-2 XP Compact" with (2, 20, 2000). Today nothing asserts that for 101 at all.

The second new test ties the list to the lookup. With the user panel in place, I flatten the groups' PanelsInfo and first assert the ids in list order: 201, 101, 3001. That order follows from the first test, where Harbour Systems comes before Northfield and the user group comes third. For each entry, GetPanelById must return a panel with the same PanelId and PanelName. This covers the renamed catalogue panel, where the panel file's "NF-2 XP Compact" replaces the catalogue name. It also covers the user panel "Site panel", which comes from a different file. The hidden panel 102 already has its own checks, so I don't repeat them here.

I place this test after UserDefinedPanelTakesTheUsersLimitsOnTheXpLayer. It uses the same using-declaration pattern with UserFiles.UserPanel, so the user panel stays in place for the whole method. The rebuild test needs no user files and goes directly after the catalogue test it extends.

The empty-user-file path also needs more coverage. In the first block of the list test, UserFiles with no panel leads to an empty user file being created, and the test checks only that. Two follow-ups are still open. First, the user id 3001 should not be found while the file is empty. The lookup already returns null for 3002 when the id has no panel, so null is the expected result here. Second, reading the list a second time, now with the empty file already present, should give the same two groups, and the file should still be empty. Running the creation path and the already-present path back to back is what shows that the first read leaves a usable state.

In the second block, the user panel's group is checked for manufacturer id 1000. The panel inside it is compared only by id and name, even though the shipped groups' panels are also compared by PanelManufacturerId. I extend that assertion to (3001, "Site panel", 1000). That sharpens it and loosens nothing. I also assert that the first two groups are unchanged when the user panel is present. Adding a user panel should append a group, not reorder or rename the shipped manufacturers. Today the block checks only the count of 3 and the third group.

One edge case is the object initialiser. I use only properties that are already assigned that way in the file, so the new Panel instances compile in the same way as the existing ones. For comparisons I read only properties the existing assertions already read, grouped into tuples the way the file does. Each tuple holds at most four values, which keeps failure messages readable.

A second edge case is that the rebuild loop runs over two ids. A failure should still show which panel broke. The tuples include PanelId on the first comparison, so a mismatch in that comparison reports the id along with the values.

I am not adding cases whose outcome the file gives me no basis for. These include a lookup while a shipped file is missing, and rebuilding a project panel whose id matches the current user panel. They might be worth covering, but I would have to guess the behaviour, and a test built on a guess is worse than no test.

The header comment describes what the file checks, so it needs one more sentence. It should say that the list, the lookup and the rebuild are now checked against each other. Everything else in it stays true.

Nothing outside the tests changes. No helper is added or renamed. The new cases use GetPanelManufacturersInfo, GetPanelById, CreatePanelFromPanelData, UserFiles and File.ReadAllText exactly as the file already calls them, plus SelectMany and ToList from LINQ, which the implicit usings already bring in alongside the Select calls the file uses.

@@ -3,7 +3,9 @@
  * and the user's panel file: which panels are listed and under which names, which limits a panel
  * takes, and how a panel read from a project file is rebuilt. A catalogue panel takes its limits
  * from the catalogue even when the project file says otherwise, while a user-defined panel keeps
- * what the file holds. A missing panel or manufacturer file makes the list null.
+ * what the file holds. A missing panel or manufacturer file makes the list null. The list, the
+ * lookup by id and the rebuild are also checked against each other: a listed panel is found under
+ * its listed name, and a rebuilt catalogue panel equals its lookup in every limit.
  */
 using LC3.Common.Helpers;
 using LC3.Common.Models;
@@ -40,6 +42,14 @@
             Assert.Equal([(101, "NF-2 XP Compact", 1)], list[1].PanelsInfo.Select(p => (p.PanelId, p.PanelName, p.PanelManufacturerId)));
             // The missing user file was made, empty.
             Assert.Equal("", File.ReadAllText(CustomFilePaths.GetPath(CustomFilePath.UserPanels)));
+            // Without a user panel in the file, the user id is not found either.
+            Assert.Null(_panelFactory.GetPanelById(3001, _factoryDao, _factory));
+
+            // A second read, now with the empty user file in place, lists the same two groups and
+            // leaves the file as it is.
+            var again = _panelFactory.GetPanelManufacturersInfo(_factoryDao, _factory);
+            Assert.Equal(list.Select(m => (m.ManufacturerId, m.LongName)), again.Select(m => (m.ManufacturerId, m.LongName)));
+            Assert.Equal("", File.ReadAllText(CustomFilePaths.GetPath(CustomFilePath.UserPanels)));
         }
 
         using (new UserFiles(UserFiles.UserPanel))
@@ -51,7 +61,9 @@
             // User-defined panels are grouped under manufacturer id 1000 and the localised group
             // name.
             Assert.Equal((1000, TextResources.UserDefinedPanels), (list[2].ManufacturerId, list[2].LongName));
-            Assert.Equal([(3001, "Site panel")], list[2].PanelsInfo.Select(p => (p.PanelId, p.PanelName)));
+            Assert.Equal([(3001, "Site panel", 1000)], list[2].PanelsInfo.Select(p => (p.PanelId, p.PanelName, p.PanelManufacturerId)));
+            // The shipped groups keep their order and names when the user group is added.
+            Assert.Equal([(2, "Harbour Systems"), (1, "Northfield")], list.Take(2).Select(m => (m.ManufacturerId, m.LongName)));
         }
     }
 
@@ -99,6 +111,33 @@
     }
 
     [Fact]
+    public void CataloguePanelRebuiltFromAProjectFileMatchesItsLookup()
+    {
+        // Both shipped manufacturers are covered, and every value in the file is wrong on purpose
+        // so that none of them can slip through to the rebuilt panel.
+        foreach (var id in new[] { 101, 201 })
+        {
+            var lookedUp = _panelFactory.GetPanelById(id, _factoryDao, _factory);
+            var fromFile = new Panel { PanelId = id, PanelName = "Changed", LoopCount = 9, MaxAlarmLeds = 1, MinLoopVoltage = 1 };
+
+            var rebuilt = _panelFactory.CreatePanelFromPanelData(fromFile, _factoryDao, _factory);
+
+            Assert.Equal((lookedUp.PanelId, lookedUp.PanelName, lookedUp.LoopCount, lookedUp.Impedance), (rebuilt.PanelId, rebuilt.PanelName, rebuilt.LoopCount, rebuilt.Impedance));
+            Assert.Equal((lookedUp.MaxAlarmLeds, lookedUp.MaxRemoteLeds, lookedUp.MaxLoopCurrent, lookedUp.MaxAddresses), (rebuilt.MaxAlarmLeds, rebuilt.MaxRemoteLeds, rebuilt.MaxLoopCurrent, rebuilt.MaxAddresses));
+            Assert.Equal((lookedUp.ConfigurableAlarmLeds, lookedUp.ConfigurableRemoteLeds), (rebuilt.ConfigurableAlarmLeds, rebuilt.ConfigurableRemoteLeds));
+            Assert.Equal((lookedUp.MinLoopVoltage, lookedUp.MinLoopVoltageCore, lookedUp.SupportedAddressLayers), (rebuilt.MinLoopVoltage, rebuilt.MinLoopVoltageCore, rebuilt.SupportedAddressLayers));
+        }
+
+        // For panel 101 this means the catalogue's 2 loops, 20 alarm LEDs and 2000 rather than
+        // the file's 9, 1 and 1, under the panel file's name.
+        var compact = _panelFactory.CreatePanelFromPanelData(
+            new Panel { PanelId = 101, PanelName = "Changed", LoopCount = 9, MaxAlarmLeds = 1, MinLoopVoltage = 1 },
+            _factoryDao,
+            _factory);
+        Assert.Equal(("NF-2 XP Compact", 2, 20, 2000), (compact.PanelName, compact.LoopCount, compact.MaxAlarmLeds, compact.MinLoopVoltage));
+    }
+
+    [Fact]
     public void UserDefinedPanelTakesTheUsersLimitsOnTheXpLayer()
     {
         // The using declaration keeps the user panel in place until the end of the test.
@@ -122,6 +161,29 @@
     }
 
     [Fact]
+    public void EveryListedPanelIsFoundByItsIdUnderTheListedName()
+    {
+        // The using declaration keeps the user panel in place until the end of the test.
+        using var files = new UserFiles(UserFiles.UserPanel);
+
+        var listed = _panelFactory.GetPanelManufacturersInfo(_factoryDao, _factory)
+            .SelectMany(m => m.PanelsInfo)
+            .ToList();
+
+        // The shipped panels in the list's order, then the user-defined one.
+        Assert.Equal([201, 101, 3001], listed.Select(p => p.PanelId));
+        foreach (var info in listed)
+        {
+            var panel = _panelFactory.GetPanelById(info.PanelId, _factoryDao, _factory);
+
+            // Nothing in the list is missing from the lookup, and both give it the same name,
+            // whether it comes from the panel file or from the user's file.
+            Assert.NotNull(panel);
+            Assert.Equal((info.PanelId, info.PanelName), (panel.PanelId, panel.PanelName));
+        }
+    }
+
+    [Fact]
     public void BrandSettingComesFromTheShippedFile()
     {
         // The brand settings are read from the shipped JSON file through the factory's file
